The helpers that look for text without regard to case, and the one that appends an ending only when it is absent, follow the culture of the machine. Under Turkish settings "FILE" is not found by "file", and invisible characters such as a soft hyphen can count as a match, so stripping a prefix may cut at the wrong place. We want the same answer everywhere: characters must really correspond, differing at most in case where case is ignored. Text that passed only through cultural equivalence should no longer match, and prefix stripping should reject it.

The helpers concerned fall into three groups. The EmitUndefinedEuropaThirdparty overloads search a list or a string, SubmitDuplicateHermippePosition tests a prefix for the method that strips it, and MergeCustomAchroiteBundle tests an ending before it appends one. All of them sound like plain character questions, yet all of them hand part of the answer to the current culture. The same input can therefore give different results on two machines.

There are two separate causes. The first is ToLower and char.ToLower without a culture, which use the casing rules of the current one. The second is StartsWith, EndsWith and IndexOf with a bare string argument, which perform a linguistic comparison rather than a comparison of characters. Curing only one of them leaves the other in place, so I want to deal with both together.

The casing problem shows up best with Turkish. Take the list "FILE", "BAR" and the search text "file". Under Turkish rules the capital I lowercases to a dotless ı, so the first element becomes "fıle", which is not equal to "file", and the search returns -1. With invariant casing F, I, L and E become f, i, l and e, every position agrees, and the result is 0, as it already is under English settings.

The linguistic comparison fails in a quieter way. A soft hyphen carries no weight in it, so a text made of a, a soft hyphen, b, c and d counts as starting with "abc". The stripping method then calls Substring with the length of the prefix, which is 3, while the match really covers four characters. It returns "cd", although the text after the matched part is only "d".

Under the new rule that text does not start with "abc", because its second character is a soft hyphen and not b. SubmitDuplicateHermippePosition gives false and the stripping method throws through the branch it already has for a missing prefix. That is a visible change for such input, but an honest one: a refusal is better than a result cut in the wrong place. The ordinary case of "HelloWorld" with "hello" still gives "World".

This is also why the Substring call itself can stay as it is. What it needs is a guarantee that the check consumes exactly one character of text for each character of the prefix, and the comparison is the place to provide that. I put a comment beside the cut, since its correctness depends on a property of the check that is easy to break by accident later.

The obvious alternative is to pass StringComparison.OrdinalIgnoreCase everywhere. I decide against it because it folds towards upper case, whereas these helpers fold towards lower case. The Greek final sigma ς and the ordinary σ share one capital, so that option would start treating them as equal, while lowercasing keeps them apart. The goal is to remove accidental matches, not to introduce a new family of them.

Another alternative is to keep the present shape, with ToLowerInvariant on both sides and an ordinal comparison. That gives sound answers, but each helper would still build lowered copies of whole strings, and the list search would do so for every element it passes. It would also leave the rule spelled out separately in each method, which is how one of them drifts away from the rest.

So I write the rule once. FoldInvariantZoisiteLetter decides how a single character is folded, and MatchFoldedZoisiteSegment decides whether a part stands at a given index of a text. The prefix test asks at index 0, the list search asks at index 0 for elements of equal length, and the substring search asks at each index where the part still fits. The character search only needs the folding. Both new methods are private, as nothing outside has a reason to call them.

Empty strings need care, because today an empty prefix matches any text and an empty search string gives 0. In the matcher an empty part never enters the loop and returns true. In the substring search the last index to try is the text length minus the part length, which is at least 0 for an empty part, so index 0 is tried and returned, even when the text is empty too. A part longer than the text makes that bound negative, and the result is -1.

Null arguments should go on failing as they do now. Calling ToLower on null throws a NullReferenceException, and reading Length does the same. In the list search I read the length of the search text before the loop, so that a null search text still throws when the list is empty. A null element throws when the search reaches it, just as before, and an earlier match still returns first.

MergeCustomAchroiteBundle is case-sensitive and should remain so; it only needs the ordinal form of EndsWith. Today a path that ends in a slash followed by a soft hyphen counts as ending in "/" and comes back unchanged. With the ordinal test the last character is not a slash, so one is appended. "dir" still becomes "dir/", "dir/" is left alone, and an empty ending still returns the text as it is.

Two consequences are worth accepting openly. Someone on a Turkish system loses the pairing of I with ı, which is inherent in giving one answer everywhere. Letters stored as surrogate pairs are compared half by half and so are not folded, whereas ToLower on a whole string probably folds some of them on some runtimes. For names, prefixes and path endings I consider that negligible, though callers that handle such scripts would still have to be checked.

Tests should run the same assertions under English and Turkish as the current culture, restoring the previous one afterwards. They should pin "FILE" found by "file" in the list, by substring and by the character i at index 1, and the soft hyphen text refused as a prefix match. A search for a lone soft hyphen in "abc" should give -1 and not 0. Beyond that I would cover the empty part, a part longer than the text, a null search text against an empty list, and an ending hidden behind a soft hyphen.

@@ -3,7 +3,8 @@
  * route integers and records into static fields, so every instance shares the same state. The file
  * helpers strip an extension, create or delete directory trees, fill byte buffers and copy data
  * through a pair of delegates. The list helpers pop or swap-remove elements, search without regard
- * to case and compare sequences lexicographically. Many strings are built by the same modulo 65537
+ * to case and compare sequences lexicographically. Text is matched one character at a time under
+ * invariant casing, whatever the culture. Many strings are built by the same modulo 65537
  * mapping over an integer sequence. Several getters build such a string once and cache it in a
  * static field, checking only whether the field is still null.
  */
@@ -115,16 +116,22 @@
 
 		/// <summary>
 		/// Searches the list in order and returns the index of the first match, or -1 if none
-		/// matches. Both sides are lowercased in the current culture, so ["Foo", "BAR"] searched
-		/// for "bar" gives 1. A null element throws at ToLower.
+		/// matches. Case is ignored under the invariant rules, so ["Foo", "BAR"] searched for
+		/// "bar" gives 1 in every culture. A null element throws when its length is read.
 		/// </summary>
 		public static int EmitUndefinedEuropaThirdparty(IList<string> PermitAdditionalRoentgeniumSize, string LaunchEmptyWollastoniteSeverity)
 		{
-			string temp = LaunchEmptyWollastoniteSeverity.ToLower();
+			// Read before the loop, so a null search text throws even when the list is empty.
+			int length = LaunchEmptyWollastoniteSeverity.Length;
 
 			for (int i = 0; i < PermitAdditionalRoentgeniumSize.Count; i++)
-				if (PermitAdditionalRoentgeniumSize[i].ToLower() == temp)
+			{
+				string entry = PermitAdditionalRoentgeniumSize[i];
+
+				// With equal lengths, a match at index 0 covers the whole element.
+				if (entry.Length == length && MatchFoldedZoisiteSegment(entry, 0, LaunchEmptyWollastoniteSeverity))
 					return i;
+			}
 
 			return -1;
 		}
@@ -312,9 +319,40 @@
 		/// <returns>判定結果</returns>
 		public static bool SubmitDuplicateHermippePosition(string SupplyCompatibleOnyxInformation, string ArchiveRawHenryoshiteTemporary)
 		{
-			// Lowercases both strings in the current culture before testing the prefix, so an
-			// empty prefix matches any text.
-			return SupplyCompatibleOnyxInformation.ToLower().StartsWith(ArchiveRawHenryoshiteTemporary.ToLower());
+			// A true result means that the first characters of the text, as many as the prefix
+			// has, equal the prefix apart from case. An empty prefix matches any text.
+			return MatchFoldedZoisiteSegment(SupplyCompatibleOnyxInformation, 0, ArchiveRawHenryoshiteTemporary);
+		}
+
+		/// <summary>
+		/// The one rule for ignoring case in this class: lowercase under the invariant culture, so
+		/// 'I' gives 'i' on a Turkish system as well.
+		/// </summary>
+		private static char FoldInvariantZoisiteLetter(char value)
+		{
+			return char.ToLowerInvariant(value);
+		}
+
+		/// <summary>
+		/// Tells whether the part stands in the text at the given index, ignoring case. Each
+		/// character of the part is compared with exactly one character of the text, so a match
+		/// always covers as many characters as the part has. The index must lie in 0..Length.
+		/// </summary>
+		private static bool MatchFoldedZoisiteSegment(string SupplyCompatibleOnyxInformation, int LocateFoldedZoisiteSegment, string ArchiveRawHenryoshiteTemporary)
+		{
+			// The part cannot match when fewer characters are left than it has.
+			if (SupplyCompatibleOnyxInformation.Length - LocateFoldedZoisiteSegment < ArchiveRawHenryoshiteTemporary.Length)
+				return false;
+
+			for (int i = 0; i < ArchiveRawHenryoshiteTemporary.Length; i++)
+			{
+				char a = FoldInvariantZoisiteLetter(SupplyCompatibleOnyxInformation[LocateFoldedZoisiteSegment + i]);
+				char b = FoldInvariantZoisiteLetter(ArchiveRawHenryoshiteTemporary[i]);
+
+				if (a != b)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -330,6 +368,8 @@
 			if (!SubmitDuplicateHermippePosition(SupplyCompatibleOnyxInformation, ArchiveRawHenryoshiteTemporary))
 				throw new Exception(PrintUnknownAstrophyllitePersistence() + ArchiveRawHenryoshiteTemporary + DuplicateCleanIsonoeDevelopment() + SupplyCompatibleOnyxInformation);
 
+			// The check pairs every prefix character with one character of the text, so this cuts
+			// off exactly the part that matched.
 			return SupplyCompatibleOnyxInformation.Substring(ArchiveRawHenryoshiteTemporary.Length);
 		}
 
@@ -344,11 +384,18 @@
 		public static string ReadUnableHerseStream;
 
 		/// <summary>
-		/// Returns the position of the character in either case, or -1 if it is absent.
+		/// Returns the first position of the character in either case, or -1 if it is absent. Case
+		/// follows the invariant rules, so 'i' finds the 'I' of "FILE" at 1 in every culture.
 		/// </summary>
 		public static int EmitUndefinedEuropaThirdparty(string MigrateActiveEvermannitePayload, char PublishNestedClinohumiteSchedule)
 		{
-			return MigrateActiveEvermannitePayload.ToLower().IndexOf(char.ToLower(PublishNestedClinohumiteSchedule));
+			char temp = FoldInvariantZoisiteLetter(PublishNestedClinohumiteSchedule);
+
+			for (int i = 0; i < MigrateActiveEvermannitePayload.Length; i++)
+				if (FoldInvariantZoisiteLetter(MigrateActiveEvermannitePayload[i]) == temp)
+					return i;
+
+			return -1;
 		}
 
 		public static string ActivateDeprecatedTritonDirectory()
@@ -371,12 +418,20 @@
 		public int CountNestedSchizoliteDeployment() { return AdjustPrivateLeadComment() != 0 ? DescribeRawNixImage : 0; }
 
 		/// <summary>
-		/// Lowercases both strings and uses the culture-sensitive IndexOf. An empty search string
-		/// gives 0, and a missing one gives -1.
+		/// Returns the first position at which the search string stands in the text, ignoring case
+		/// under the invariant rules. An empty search string gives 0, and a missing one gives -1.
 		/// </summary>
 		public static int EmitUndefinedEuropaThirdparty(string MigrateActiveEvermannitePayload, string LockMockStephanoSession)
 		{
-			return MigrateActiveEvermannitePayload.ToLower().IndexOf(LockMockStephanoSession.ToLower());
+			// The last index at which the search string still fits. It is negative when the search
+			// string is longer than the text, and then the loop does not run.
+			int last = MigrateActiveEvermannitePayload.Length - LockMockStephanoSession.Length;
+
+			for (int i = 0; i <= last; i++)
+				if (MatchFoldedZoisiteSegment(MigrateActiveEvermannitePayload, i, LockMockStephanoSession))
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
@@ -796,8 +851,9 @@
 		public static string MergeCustomAchroiteBundle(string BootExternalErbiumArray, string DeployCalmOpalEnding)
 		{
 			// Example: "dir" with ending "/" gives "dir/", and "dir/" is returned unchanged. An
-			// empty ending returns the text as it is.
-			if (BootExternalErbiumArray.EndsWith(DeployCalmOpalEnding))
+			// empty ending returns the text as it is. The test is ordinal and respects case, so
+			// only an ending that is there character for character counts.
+			if (BootExternalErbiumArray.EndsWith(DeployCalmOpalEnding, StringComparison.Ordinal))
 				return BootExternalErbiumArray;
 
 			return BootExternalErbiumArray + DeployCalmOpalEnding;
